The degree-receptive error divides the weighted sum of squared residuals by the number of positively weighted nodes minus the degree. A polynomial of degree d has d + 1 coefficients once its constant term is included, so on small node sets this divisor is one too large for anyone who wants the usual residual standard error, and the error looks smaller than it should. Let code that creates the calculator ask for the constant term to be counted as well, and have too few nodes rejected accordingly. Calculators created as they are today must keep their results, their node requirement and their message.

The calculator sums the squared weighted residuals and returns the square root of that sum over n - d, where n is the count of nodes with positive weights and d is the Degree of the approximation function. The remarks state the same formula, so this is intended behaviour and not a slip. What is missing is a choice. A full polynomial of degree d has d + 1 fitted coefficients, and the residual standard error in common use divides by n - d - 1. Someone who wants that figure cannot get it from this class now, and would have to rescale the result by hand with a node count of their own.

The gap matters most where nodes are scarce. Take 5 nodes with positive weights, degree 2 and a weighted sum of squares of 12. The present lines divide 12 by 3 and return 2. With the constant term counted, the divisor is 2 and the result is the square root of 6, about 2.449. With 100 nodes the divisors would be 98 and 97, and the difference nearly vanishes. So the choice affects exactly those small fits where an optimistic error is most misleading.

I do not want to change the default divisor. The Chebyshev, exponential, hyperbolic, polynomial and reciprocal approximation functions all create this calculator with no arguments, and every error value they report would shift. Whether an extra parameter is even right for each of those families depends on what its Degree means, which would have to be checked family by family. The existing formula therefore stays as the default, and the other divisor is something the creating code asks for explicitly.

The choice belongs in construction. Calculate is the member of IApproximationErrorCalculator, so an extra argument there would reach into the contract and everything else that implements it. A settable property would be worse, because several of the approximation functions keep the calculator in a static readonly field; flipping a setting on such a shared instance would alter results for every user of it. A readonly field set by a constructor avoids both problems. Since declaring a constructor with a parameter removes the implicit parameterless one, I have to declare that one explicitly and let it pass false, so that existing creations still compile and behave the same.

The node check has to follow the divisor. At present it requires the node count to be greater than Degree, which guarantees a divisor of at least 1 for whole numbers. If only the final division changed, 3 nodes with degree 2 would pass the check and then divide by zero, giving infinity or NaN, depending on whether the residual sum is zero. I therefore compute the divisor once, before the check, require it to be positive, and use that same value in the return. The check and the division then cannot drift apart.

For the default mode, requiring n - d to be positive is the same condition as n greater than d, so the same inputs are accepted and rejected. The message text for that mode stays word for word; the string.Format call around it has no arguments to insert, so a plain literal gives the same text. The stricter mode needs its own wording, because telling a caller with 3 nodes and degree 2 that the count shall be greater than the degree would be confusing: 3 already is. The comment about the divisor and the class remarks also need to mention both forms.

Tests should pin the default first: 5 nodes, degree 2 and sum 12 give 2, and 3 nodes at degree 2 are still accepted with a divisor of 1. With the constant term counted, the same 5 nodes should give the square root of 6, 4 nodes at degree 2 should pass with a divisor of 1, and 3 nodes should be refused. One more case with a zero-weight node would confirm that such a node does not help satisfy the stricter requirement, since it is left out of the count in both modes.

@@ -14,6 +14,11 @@
     /// d is degree of the target approximation polynomial,
     /// n is number of the nodes with positive weights
     /// </p>
+    /// <p>
+    /// On request the constant term of the approximation function is counted too.
+    /// The divisor is then (n - d - 1), as in the residual standard error
+    /// of a polynomial with d + 1 coefficients.
+    /// </p>
     /// <p>See: E. Ya. Remez, Vychislitelnye metody
     /// chebyshevskogo priblizheniya. Naukova dumka, Kiev, 1969. (In Russian)
     /// </p>
@@ -28,6 +33,25 @@
     /// </remarks>
     internal sealed class DegreeReceptiveErrorCalculator : IApproximationErrorCalculator
     {
+        private readonly bool _countConstantTerm;
+
+        /// <summary>
+        /// Creates a calculator which divides by (n - d).
+        /// </summary>
+        public DegreeReceptiveErrorCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator with the specified treatment of the constant term.
+        /// </summary>
+        /// <param name="countConstantTerm">True to divide by (n - d - 1), false to divide by (n - d).</param>
+        public DegreeReceptiveErrorCalculator(bool countConstantTerm)
+        {
+            _countConstantTerm = countConstantTerm;
+        }
+
         //Implementation of IApproximationErrorCalculator Members
 
         /// <summary>
@@ -46,10 +70,16 @@
             // Nodes with zero weight add nothing to the sum and are not counted.
             double nodesWithPositiveWeights = ApproximationHelper.GetNumberOfPositiveWeights(w);
 
-            // A count greater than Degree keeps the divisor n - d positive. For example, 5 nodes
-            // and degree 2 give a divisor of 3.
-            QUAREVIAUtils.VerifyArgument(nodesWithPositiveWeights > approximationFunction.Degree,
-                string.Format("Number of nodes with positive weights shall be greater than approximation function degree."));
+            // The divisor has to be positive. For example, 5 nodes and degree 2 give a divisor of 3,
+            // or of 2 when the constant term is counted.
+            double divisor = nodesWithPositiveWeights - approximationFunction.Degree;
+            if (_countConstantTerm)
+            {
+                divisor -= 1;
+            }
+            QUAREVIAUtils.VerifyArgument(divisor > 0, _countConstantTerm
+                ? "Number of nodes with positive weights shall be greater than approximation function degree plus one."
+                : "Number of nodes with positive weights shall be greater than approximation function degree.");
 
             double derTemp = 0;
             for (int j = 0; j < y.Length; j++)
@@ -58,7 +88,7 @@
                 double temp = (y[j] - approximationFunction.CalculateValue(x[j])) * w[j];
                 derTemp += temp * temp;
             }
-            return System.Math.Sqrt(derTemp / (nodesWithPositiveWeights - approximationFunction.Degree));
+            return System.Math.Sqrt(derTemp / divisor);
         }
     }
 }
